Switching the mapping history between week, month and year leaves work behind each time. Every change of range attaches a fresh set of bindings to the three range buttons and starts one more product lookup, and all of them stay alive until the view is disposed. Some of the first-load wiring is also set up twice. Setting the range repeatedly should cost the same each time: button appearance should always follow the current view model only, and at most one product lookup should be active. What the user sees for each range must stay as it is.

The trouble centres on UpdateRangeButtonStates. Its name suggests that it writes the current state of the three range buttons, but what it does is wire them. It builds six observables from ViewModel, an opacity and an enabled flag for each of Week, Month and Year, and binds each with BindTo, handing the result to Disposables. That would be fine if it ran once. It runs from a Subscribe on the merged range flags, so it runs every time any flag emits.

That call is also made twice per emission, because the merged subscription on ChartRangeMonth, ChartRangeYear and ChartRangeWeek stands in OnFirstLoad in two places with the same body. The subscription on Histories that restores ProductHistoryColumnSeries.SelectionIndex is doubled in the same way. Neither second copy achieves anything the first does not; they just double the work.

The numbers show how it grows. WhenAnyValue emits the current value on subscription, so with a view model present each merged block fires three times at load. Two blocks make six calls, and six bindings per call make thirty-six subscriptions before the user touches anything. Going from week to month flips two flags, which is two emissions in two blocks, four calls and another twenty-four bindings. After one tap the view holds sixty bindings for six property values.

The visible result is still right, since all bindings on one view model write the same values, and that is why this is easy to miss. It stops being harmless if the view model is replaced. The bindings start from ViewModel as it was when the method ran, so the earlier view model keeps driving the buttons. Suppose the new one has ChartRangeWeek true, so WeekButton sits at opacity 1 and disabled. If the earlier one then turns its own ChartRangeWeek to false, WeekButton drops to 0.4 and becomes tappable, although week is still the selected range.

The product lookup has a smaller form of the same habit. Each time ChartRangeText is Week, Month or Year, GetProduct is subscribed and the subscription goes to Disposables. Week, Month, Year and Week again leaves four of them held. Whether GetProduct completes after one value or stays live I would have to check, but neither case is good: a live source would write LifeTimeHistoryDuration four times per update, and a slow one could deliver an older answer after a newer one.

For the buttons, the fix is to make UpdateRangeButtonStates do what it is called. It reads the three flags from ViewModel and writes Opacity and IsEnabled directly, through a small helper that takes the button and whether it is selected. The merged subscription already calls it on every change, so nothing is gained by having it set up observers of its own. Because it reads ViewModel at the moment it runs, a replaced view model has no remaining route to the buttons through this method.

I considered keeping the bindings and moving them into OnFirstLoad so that they are made only once. That also stops the growth, but it needs six pipelines with their float and inversion helpers to express one rule: selected means opaque and disabled, anything else means faded and enabled. It would also leave UpdateRangeButtonStates either gone or meaning something different. The class is partial, so another part of it may call that method, and I prefer to keep the name, signature and effect.

With week selected, the present code ends with WeekButton at 1 and disabled, and MonthButton and YearButton at 0.4 and enabled. The new code gives the same, but by plain assignment. The load then costs three calls and no extra subscriptions, and a move from week to month costs two calls and again none. The faded value is now the double 0.4 instead of a widened 0.4f, a difference far too small to see.

The helper takes a VisualElement, because Opacity and IsEnabled are both declared there in Xamarin.Forms and the rule needs nothing more specific. It can be static, since it touches only its arguments. Between two flag changes there may be a brief moment when no range, or two ranges, are set. Each emission recomputes all three buttons, so the last one settles them, as happens today.

For the lookup I use a SerialDisposable. Assigning a new subscription to it disposes the previous one, and it is itself given to Disposables once, so the view's disposal ends whatever is current. If a range text were to arrive after that, the SerialDisposable would dispose the new subscription as soon as it was assigned, which is the right ending for a closed view.

The alternative is a single pipeline with Select and Switch. It reads well, but it ties the outer subscription to the inner one: a failing GetProduct would end the whole chain, and later range changes would no longer fetch anything. At present a failed lookup is separate from the subscription that reacts to ChartRangeText. The SerialDisposable keeps that separation and leaves the body of the product handler alone.

Texts other than Week, Month and Year still only set the "Since last alert" description. I deliberately do not clear the current lookup there, because the present code does not stop its lookups in that case either, and the lifetime label may still be waiting for an answer. The change is limited to a newer lookup replacing an older one. I name the type through a using alias, as is already done for IDisposable, because importing its whole namespace could bring in a second DisposeWith extension and make the existing calls ambiguous.

Of the doubled subscriptions I keep the later copies, since their assignments are the ones that come last at load. For Histories this means SelectionIndex is still taken from the first HistoryChartSource item, just once per change. The surviving merge of range flags gets a shorter form without the identity Select calls. The explanatory comments move to the copies that stay, and the remark that each matching text adds another product subscription has to go, as it would become false.

A test should pin three things. Cycling the range several times should leave only one observer on a fake GetProduct source, and none after the view is disposed. After each step exactly the selected button should be at opacity 1 and disabled, with the other two at 0.4 and enabled. Finally, after swapping the view model, changing a flag on the old one should leave all three buttons untouched. The history view is also opened through its HISTORY tab in an existing test, and that path needs nothing new, since the constructor and page getters are not involved.

@@ -26,6 +26,7 @@
 using D = System.Diagnostics.Debug;
 using System.Reactive;
 using IDisposable = System.IDisposable;
+using SerialDisposable = System.Reactive.Disposables.SerialDisposable;
 
 namespace Obroria.Ui.ProductControlV2.Products.Mapping
 {
@@ -67,18 +68,6 @@
                 .Select((height) => (Math.Max(height - 160, 350)))
                 .BindTo(HistoryChart, chart => chart.HeightRequest).DisposeWith(Disposables);
 
-            // When Histories changes, the series selection is copied from the first chart source
-            // item, but only if that item is a ReactiveHistory. An empty source leaves the
-            // selection as it was.
-            this.WhenAnyValue(po => po.ViewModel.Histories).Subscribe(h =>
-            {
-                if (ViewModel.HistoryChartSource.Any() &&
-                    (ViewModel.HistoryChartSource[0] is ReactiveHistory rh))
-                {
-                    ProductHistoryColumnSeries.SelectionIndex = rh.SelectionIndex;
-                }
-            }).DisposeWith(Disposables);
-
             // A new range or a refresh hides both labels. The date range label reappears when
             // ProductHistoryRangeText emits again.
             Observable.Merge(
@@ -121,13 +110,17 @@
             this.dateRangeSubject.Subscribe(_ => ColumnThreeValue.Text = "-").DisposeWith(Disposables);
 
             // Week, Month and Year give "Last Week" and similar, and also fetch the product. Any
-            // other text shows the alert-based description. Each matching text adds another
-            // product subscription to Disposables.
+            // other text shows the alert-based description and leaves the last lookup alone.
+            // Only the latest product lookup is kept: assigning a new one ends the one before it,
+            // and disposing the view ends whichever is current.
+            var productLookup = new SerialDisposable();
+            productLookup.DisposeWith(Disposables);
+
             this.WhenAnyValue(r => r.ViewModel.ChartRangeText).Subscribe(text => {
                 if(text == "Week" || text == "Month" || text == "Year")
                 {
                     ColumnThreeDescription.Text = $"Last {text}";
-                    this.ViewModel.GetProduct().Subscribe(product =>
+                    productLookup.Disposable = this.ViewModel.GetProduct().Subscribe(product =>
                     {
                         // The divisor treats CleaningRunTime as seconds. For example, 5400 / 3600
                         // formats with "f1" as "1.5".
@@ -144,25 +137,13 @@
                         {
                             LifeTimeHistoryDuration.Text = $"{((float)product.CleaningRunTime / HOUR).ToString("f1")}";
                         }
-                    }).DisposeWith(Disposables); 
+                    });
                 }
                 else
                 {
                     ColumnThreeDescription.Text = "Since last alert";
                 }
             }).DisposeWith(Disposables);
-
-            // A change to any of the three range flags recomputes the states of all three buttons.
-            Observable.Merge(
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeMonth).Select(x => x), 
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeYear).Select(x => x), 
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeWeek).Select(x => x)
-                    )
-                .Subscribe(_ =>
-                {
-                    UpdateRangeButtonStates();
-                }
-            ).DisposeWith(Disposables);
 
             Observable.Merge(
                     this.WhenAnyValue(r => r.ViewModel.ProductHistoryRangeText)
@@ -177,6 +158,9 @@
                 }
             ).DisposeWith(Disposables);
 
+            // When Histories changes, the series selection is copied from the first chart source
+            // item, but only if that item is a ReactiveHistory. An empty source leaves the
+            // selection as it was.
             this.WhenAnyValue(po => po.ViewModel.Histories).Subscribe(h =>
             {
                 if (ViewModel.HistoryChartSource.Any() &&
@@ -186,16 +170,14 @@
                 }
             }).DisposeWith(Disposables);
 
-            Observable.Merge(
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeMonth).Select(x => x), 
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeYear).Select(x => x), 
-                    this.WhenAnyValue(r => r.ViewModel.ChartRangeWeek).Select(x => x)
-                    )
-                .Subscribe(_ =>
-                {
-                    UpdateRangeButtonStates();
-                }
-            ).DisposeWith(Disposables);
+            // A change to any of the three range flags recomputes the states of all three buttons.
+            Observable.Merge(
+                    this.WhenAnyValue(r => r.ViewModel.ChartRangeMonth),
+                    this.WhenAnyValue(r => r.ViewModel.ChartRangeYear),
+                    this.WhenAnyValue(r => r.ViewModel.ChartRangeWeek)
+                )
+                .Subscribe(_ => UpdateRangeButtonStates())
+                .DisposeWith(Disposables);
         }
 
         /// <summary>
@@ -294,32 +276,23 @@
         /// <summary>
         /// The selected range button is shown at opacity 1 and disabled, and the others are shown
         /// at 0.4 and enabled. If ChartRangeWeek is true and the other two flags are false, Week
-        /// gets 1 and is disabled, while Month and Year get 0.4 and stay enabled.
+        /// gets 1 and is disabled, while Month and Year get 0.4 and stay enabled. Only the current
+        /// values are written and nothing is subscribed, so it can run on every range change.
         /// </summary>
         void UpdateRangeButtonStates()
         {
-            float boolToOpacity (bool boolVal) => boolVal == true ? 1 : 0.4f;
-            // Opacity is a double, so the float from boolToOpacity is widened before it is bound.
-            double floatToDouble (float opacity) => opacity;
-            
-            var weekOpacity = ViewModel.WhenAnyValue(r => r.ChartRangeWeek).Select(boolToOpacity).Select(floatToDouble);
-            var monthOpacity = ViewModel.WhenAnyValue(r => r.ChartRangeMonth).Select(boolToOpacity).Select(floatToDouble);
-            var yearOpacity = ViewModel.WhenAnyValue(r => r.ChartRangeYear).Select(boolToOpacity).Select(floatToDouble);
-            
-            bool invertBool (bool boolVal) => !boolVal;
-            
-            var weekEnabled = ViewModel.WhenAnyValue(r => r.ChartRangeWeek).Select(invertBool);
-            var monthEnabled = ViewModel.WhenAnyValue(r => r.ChartRangeMonth).Select(invertBool);
-            var yearEnabled = ViewModel.WhenAnyValue(r => r.ChartRangeYear).Select(invertBool);
-            
-            WeekButton.BindTo(weekOpacity, l => l.Opacity).DisposeWith(Disposables);
-            WeekButton.BindTo(weekEnabled, l => l.IsEnabled).DisposeWith(Disposables);
-            
-            MonthButton.BindTo(monthOpacity, l => l.Opacity).DisposeWith(Disposables);
-            MonthButton.BindTo(monthEnabled, l => l.IsEnabled).DisposeWith(Disposables);
-            
-            YearButton.BindTo(yearOpacity, l => l.Opacity).DisposeWith(Disposables);
-            YearButton.BindTo(yearEnabled, l => l.IsEnabled).DisposeWith(Disposables);
+            SetRangeButtonState(WeekButton, ViewModel.ChartRangeWeek);
+            SetRangeButtonState(MonthButton, ViewModel.ChartRangeMonth);
+            SetRangeButtonState(YearButton, ViewModel.ChartRangeYear);
+        }
+
+        /// <summary>
+        /// A selected button is opaque and cannot be tapped again; any other is faded and tappable.
+        /// </summary>
+        static void SetRangeButtonState(VisualElement button, bool isSelected)
+        {
+            button.Opacity = isSelected ? 1 : 0.4;
+            button.IsEnabled = !isSelected;
         }
     }
 }
